Parsing a key=value list currently mangles values. Every space in the input is deleted, so "title = Good Day" yields the value "GoodDay". Any '=' inside a value cuts it short, so "filter=a=b" yields just "a". This makes the parser unusable for settings whose values are free text or contain '='.

Callers should be able to opt into keeping values as written. Spaces around keys and values should still be ignored, and everything after the first '=' should belong to the value. Existing callers must keep today's results exactly.

ConvertDictionaryFromKeyValue works in three steps. First it deletes every space in the whole input with Replace(" ", string.Empty). Then it splits the result on ';' and ','. Finally it splits each piece on every '='. A piece with fewer than two parts is skipped. Otherwise element 0 becomes the key and element 1 the value, and any further parts are dropped. The comment above the check says so for "k=v=w".

Both behaviours are lossy for values, and both are decided before the caller has any say. Removing spaces is harmless for keys and for compact values like numbers. It destroys any value that is a phrase. Splitting on every '=' is harmless when values never hold '='. It silently truncates anything like "a=b" or a base64-ish string ending in padding.

Take the input "title = Good Day; filter=a=b". Today the space removal gives "title=GoodDay;filter=a=b". The pieces are "title=GoodDay" and "filter=a=b". The dictionary ends up with title → "GoodDay" and filter → "a". With the new option switched on, I want title → "Good Day" and filter → "a=b".

The default must not move. The parser is already used and pinned down by tests. An input yields { "a", "bc" }, { "k", "1" } and an empty key mapped to "v". A null input yields an empty dictionary. Those outcomes depend on the space stripping and the split on every '=' exactly as they are. So I add a third optional parameter, isKeepValueAsWritten, defaulting to false. I place it after isOverwriteDuplicates so that existing positional calls with one or two arguments keep their meaning. With false, every branch runs exactly as it does now.

Changing the default, or making values raw unconditionally, is not an option. The existing expectations would shift, for example any test input with spaces inside a value. I also consider two separate flags, one for spaces and one for '='. But both serve the same wish, "give me the value as I wrote it". Two flags would mostly create combinations nobody wants, such as keeping '=' while still squashing spaces. One flag is simpler to explain and to call.

In the new mode I skip the global Replace entirely. Instead I trim spaces from the key and the value separately after splitting. I trim with Trim(' ') rather than Trim(). The existing code only ever deals with the space character, and tabs or newlines have never been treated specially here. Trimming other whitespace would be a second, unrequested behaviour change hidden inside the flag.

For the '=' handling I split with a count of 2 via Split(new[] { '=' }, 2). The first '=' separates the key, and everything after it, including further '=' characters, stays in element 1. The Length <= 1 check keeps working unchanged. A piece without any '=' still produces a single element and is skipped.

The key must be trimmed too, not only the value, and this matters for duplicates. In "a=1; a=2" the second piece starts with a space. Without trimming, its key would be " a" and would not collide with "a". That would quietly change how isOverwriteDuplicates behaves between the two modes. After trimming, both pieces share the key "a". The first wins, or the second wins when isOverwriteDuplicates is true, just as in the default mode. To keep the add and overwrite branches identical for both modes, I pull the key and value into locals and use those in ContainsKey, Add and the indexer.

Separators are deliberately untouched. ';' and ',' still split pairs in both modes, so a value still cannot contain either. Supporting that would need quoting or escaping rules, which is a much bigger design question. I mention it in the parameter documentation so nobody assumes the flag makes values fully raw.

Some edge cases in the new mode. A piece made only of spaces, as in "a=1; ;b=2", has no '=' and is skipped, exactly as the empty piece is skipped today after space removal. " = v" gives the empty key with value "v", matching what "=v" gives in the default mode. "k=" gives k → "". "k = v = w" gives k → "v = w", with the inner spaces kept and only the outer ones trimmed. A null or empty input still returns the empty dictionary before any of this runs.

The comment about "k=v=w" keeping only "v" becomes incomplete, so I reword it to say that this is the default and that the new option keeps the rest. I also document the new parameter next to the isOverwriteDuplicates description, in the same Japanese style as the surrounding summaries.

Tests should pin down several things. The existing one-argument expectations must stay identical. "title = Good Day; filter=a=b" with the flag must give title → "Good Day" and filter → "a=b". "a=1; a=2" with the flag must give a → "1", and a → "2" when isOverwriteDuplicates is also true. A piece without '=' and a whitespace-only piece must both be skipped in the new mode.

@@ -83,31 +83,54 @@
 		/// 文字列をキーと値のディクショナリに変換
 		/// </summary>
 		/// <param name="isOverwriteDuplicates">キーが重複した場合に上書きするか</param>
+		/// <param name="isKeepValueAsWritten">
+		/// 値を記述どおりに保持するか。
+		/// true の場合、空白は全体から削除せずキーと値の前後のみ除去し、
+		/// 最初の "=" 以降はすべて値として扱う（"k = a b = c" は k → "a b = c"）。
+		/// ";" と "," は従来どおり区切り文字として扱うため、値に含めることはできない。
+		/// </param>
 		public static Dictionary<string, string> ConvertDictionaryFromKeyValue(
-			string keyVakueFormatString, bool isOverwriteDuplicates = false)
+			string keyVakueFormatString, bool isOverwriteDuplicates = false,
+			bool isKeepValueAsWritten = false)
 		{
 			var returnDictionary = new Dictionary<string, string>();
 
 			if (String.IsNullOrEmpty(keyVakueFormatString)) return returnDictionary;
 
-			keyVakueFormatString = keyVakueFormatString.Replace(" ", string.Empty);
+			// 記述どおり保持する場合は空白を全体から削除せず、後でキーと値ごとに前後のみ除去する
+			if (isKeepValueAsWritten == false)
+			{
+				keyVakueFormatString = keyVakueFormatString.Replace(" ", string.Empty);
+			}
 
 			// Both ';' and ',' separate pairs. "a=1; b=2,a=3" gives a=1 and b=2, or a=3 and b=2
 			// when isOverwriteDuplicates is true.
 			string[] keyValueArray = keyVakueFormatString.Split(';', ',');
 			foreach (string keyValueStr in keyValueArray)
 			{
-				string[] splittedKeyValue = keyValueStr.Split('=');
-				// Pieces without '=' are skipped, and for "k=v=w" only "v" is kept as the value.
+				string[] splittedKeyValue = isKeepValueAsWritten
+					? keyValueStr.Split(new[] { '=' }, 2)
+					: keyValueStr.Split('=');
+				// Pieces without '=' are skipped. By default, for "k=v=w" only "v" is kept as the
+				// value; with isKeepValueAsWritten the value is everything after the first '=', "v=w".
 				if (splittedKeyValue.Length <= 1) continue;
 
-				if (returnDictionary.ContainsKey(splittedKeyValue[0]) == false)
+				string key = splittedKeyValue[0];
+				string value = splittedKeyValue[1];
+				if (isKeepValueAsWritten == true)
 				{
-					returnDictionary.Add(splittedKeyValue[0], splittedKeyValue[1]);
+					// キーも前後の空白を除去し、"a=1; a=2" を同じキーとして扱う
+					key = key.Trim(' ');
+					value = value.Trim(' ');
+				}
+
+				if (returnDictionary.ContainsKey(key) == false)
+				{
+					returnDictionary.Add(key, value);
 				}
 				else if (isOverwriteDuplicates == true)
 				{
-					returnDictionary[splittedKeyValue[0]] = splittedKeyValue[1];
+					returnDictionary[key] = value;
 				}
 			}
 
